The PIN view explains the short side of the length rule but stays silent on the long side. A first box longer than 16 characters with an empty second box shows no status. Two identical entries that are too long also show nothing, and the save button stays grey with no reason given. Someone who pastes or over-types a long PIN has no idea why saving is refused.

The view should say when a PIN is over the maximum length, in the same status line that already gives the minimum-length hint, so both limits are explained as the user types.

PinApply decides everything the PIN view shows. It computes `mismatch` (both boxes non-empty and different) and `match` (not a mismatch, equal, and 6 to 16 characters long). From those it sets PinSaveBtn, locks the two boxes while `_pinBusy` is set, and picks one status line. The order is: a stored `_pinErr`, then the mismatch text, then the match text, then the busy text. Everything else falls into a final branch.

That final branch reads only `a.Length`. It shows "至少 6 位数字" in the faint brush when the first box holds 1 to 5 characters, and shows nothing otherwise. The existing comment already says so: a 17-character first box with an empty second box shows no status at all.

The same silence covers two equal boxes that are both over 16 characters. They are not a mismatch, and they fail the `<= 16` bound of `match`, so they also land in the final branch. With `a.Length` at 20 that branch yields an empty string, and the button is off with no explanation. The upper limit is enforced but never stated. That is the gap I want to close.

Two concrete inputs show the difference. First box 17 characters, second box empty: today the status is collapsed and the button is grey. With the change the status reads "最多 16 位数字，请删去多余的" in the danger brush. Both boxes holding the same 20 characters: today nothing; afterwards the same danger line. Inputs that already had feedback keep it. First box "123" with an empty second box still gives "至少 6 位数字" in the faint brush. An empty first box with "123" in the second still shows nothing, because the short hint keeps looking only at the first box.

I will move the two limits into a pair of constants next to the other PIN fields. The `match` condition then reads from them, and both hint texts are built from them, so the numbers in the messages cannot drift from the numbers in the check. The short hint formatted from the constant produces exactly the same text as the literal it replaces.

The wording for the final branch goes into a small static helper that takes both box values and returns the text plus whether it is a danger message. PinApply's last branch then only unpacks that result into `text` and `key`. I considered stretching the inline `n is > 0 and < 6` expression instead. But the long case has to look at both boxes and choose a brush, and a helper keeps the precedence chain readable.

The too-long message uses DangerBrush while the too-short one stays faint, and I think that split is right. A short PIN is usually just unfinished: typing more fixes it, so a quiet hint fits. A PIN over the limit can only be fixed by deleting, which is closer to the mismatch case that is already red.

I also looked at capping the boxes themselves so nothing past 16 can be entered. This file does not show that the PIN box control offers such a cap. A silent truncation of a pasted PIN would also be worse than telling the user. So the check stays in the status line, where the existing comments already put the field-level feedback.

The precedence chain does not change. A stored error still wins over a mismatch, and a mismatch over a match. The length hints only speak when none of those apply and the view is not busy, since the busy case is caught by its own branch first. Within the helper I check the too-long case before the too-short one. The final branch is reached only when one box is empty or both are equal, so at most one of the two checks can hold and the order does not matter. The length bounds in the helper only fire for lengths the match test rejects, so the button's behaviour is unchanged.

Three comments need mending: the file header sentence about the PIN view, the precedence comment, which now ends with the length hints, and the comment above the final branch that calls the long case silent. A test of PinApply should cover these cases. Lengths 17/0 and 20/20 show the red maximum text. Lengths 3/0 still show the faint minimum text, and 0/3 shows nothing. 16/16 and 6/6 equal values still show the success line with the button enabled. A stored `_pinErr` still outranks the new text.

@@ -5,7 +5,8 @@
  * the breadcrumb, and plays the inner transition. Render shows only the view whose id is on top of
  * the stack and refreshes that view. OnNavigatedTo resets everything, then restores a saved
  * snapshot or jumps straight to one entry view. The PIN view checks its two boxes as the user
- * types and locks them while SetPinAsync runs.
+ * types, says when the PIN is shorter or longer than the allowed length, and locks both boxes
+ * while SetPinAsync runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,12 @@
     /// busy. It is cleared by a new save or by a non-empty edit in either PIN box.
     /// </summary>
     private string _pinErr = "";
+    /// <summary>
+    /// Accepted PIN length, inclusive on both ends. PinApply enables saving only inside this range,
+    /// and its status line names whichever limit the typed PIN crosses.
+    /// </summary>
+    private const int PinMinLength = 6;
+    private const int PinMaxLength = 16;
     private string _migNote = "";
 
     public SettingsPage()
@@ -283,34 +290,48 @@
     {
         var a = PinA.Value;
         var b = PinB.Value;
-        // A mismatch needs both boxes non-empty and different. A match needs them equal and 6 to
-        // 16 characters long. For example, "123456"/"12345" is a mismatch and the button stays
-        // off; "123456"/"123456" is a match.
+        // A mismatch needs both boxes non-empty and different. A match needs them equal and
+        // PinMinLength to PinMaxLength characters long. For example, "123456"/"12345" is a
+        // mismatch and the button stays off; "123456"/"123456" is a match.
         var mismatch = a.Length > 0 && b.Length > 0 && a != b;
-        var match = !mismatch && a.Length >= 6 && a.Length <= 16 && a == b;
+        var match = !mismatch && a.Length >= PinMinLength && a.Length <= PinMaxLength && a == b;
         PinSaveBtn.IsEnabled = match && !_pinBusy;
         // 校验过程中输入框不可编辑：_pinBusy 期间两格都锁住，跟 PinSaveBtn 同一条开关。
         PinA.IsEnabled = !_pinBusy;
         PinB.IsEnabled = !_pinBusy;
 
         string? text, key;
-        // Order of precedence: busy beats everything, a stored error beats a mismatch, and a
-        // mismatch beats a match.
+        // Order of precedence: busy beats everything, a stored error beats a mismatch, a
+        // mismatch beats a match, and a match beats the length hints.
         if (!_pinBusy && _pinErr.Length > 0) { text = _pinErr; key = "DangerBrush"; }
         else if (!_pinBusy && mismatch) { text = "两次不一致，请重输第二遍"; key = "DangerBrush"; }
         else if (!_pinBusy && match) { text = "两次一致，可以保存"; key = "SuccessBrush"; }
         else if (_pinBusy) { text = "正在加密 PIN…"; key = "ValueFaintBrush"; }
         else
         {
-            // Only a first box of 1 to 5 characters gets the hint. A 17-character first box with
-            // an empty second box shows no status at all.
-            var n = a.Length;
-            text = n is > 0 and < 6 ? "至少 6 位数字" : "";
-            key = "ValueFaintBrush";
+            // Neither a match nor a mismatch: one box is still empty, or both agree on a length
+            // outside the allowed range. A box over the maximum gets a danger hint; a short first
+            // box gets the faint minimum hint; anything else shows no status.
+            var (hint, danger) = PinLengthHint(a, b);
+            text = hint;
+            key = danger ? "DangerBrush" : "ValueFaintBrush";
         }
         PinStatus.Text = text;
         PinStatus.Visibility = text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
         PinStatus.Foreground = ThemeRes.Brush(key);
+    }
+
+    /// <summary>
+    /// Length guidance for the last branch of PinApply. Too long is checked on either box, since
+    /// typing more cannot fix it; too short only on the first box, which is still being typed.
+    /// </summary>
+    private static (string Text, bool Danger) PinLengthHint(string a, string b)
+    {
+        if (a.Length > PinMaxLength || b.Length > PinMaxLength)
+            return ($"最多 {PinMaxLength} 位数字，请删去多余的", true);
+        if (a.Length is > 0 and < PinMinLength)
+            return ($"至少 {PinMinLength} 位数字", false);
+        return ("", false);
     }
 
     private async Task SavePinAsync()
